A BrushInfo can only be made see-through by working out a new alpha for every colour by hand and building the brush again, differently for solid, pattern and gradient fills. Once that is done, the original colours are lost, so the fill cannot be brought back to full strength.

Let a brush be derived from any existing one with a transparency from 0 to 100 percent, which can be read back and replaced later without loss. Colours read from the brush should include it, so painting follows. Out-of-range values are rejected. Copies and comparisons respect the setting, and existing brushes behave as before.

A BrushInfo today holds a style, a back colour, a fore colour, a pattern style, a gradient style and a colour list, and its properties hand the colours back exactly as stored. Nothing in that state says how strongly the fill as a whole should show. The only route to a translucent highlight or a faded background is to put an alpha value into each colour before the brush is built, which means the caller has to know which kind of brush it holds.

That is awkward because the three kinds are built differently. The switch in Clone shows it well: a pattern needs its pattern style and two colours, a gradient needs its style and a colour array, and everything else needs a single colour. A control that receives a brush from a theme and wants it at half strength has to repeat that same switch, change every colour along the way, and remember the gradient list as well as the back and fore colours.

The second problem is loss. Once alpha has been multiplied into a colour, the rounded result is all that remains, and an alpha of 0 cannot be scaled back up. So I want the brush to keep the colours it was given and to hold the transparency beside them as a value of its own. The public colour properties then answer with the transparency applied, and the private fields stay as the untouched source.

The painter reads BackColor, ForeColor and the array from BrushInfoColorList, and passes them to its fill calls. If those three properties return the faded colours, solid, hatch and gradient fills all pick the setting up with no change to the painting code. The alternative of exposing only a transparency number and leaving the colours alone would do nothing until every consumer learned to read it, and any that forgot would quietly paint an opaque area.

I also weigh a method that simply returns a new brush with the alpha baked in. It would be shorter and need no extra state, but applying 50 and then 50 again would land at about a quarter strength, and applying 0 afterwards would not restore anything. With the value stored, a constructor taking a brush and a transparency can define the second argument as a replacement. Fading a brush twice at 50 gives the same brush as fading it once, and 0 gives the original colours.

For the unit I choose a whole percentage where 0 means the colours as given and 100 means invisible. Counting transparency and not opacity matters more than it looks: the class is marked Serializable, and a brush saved in binary form before this field existed has no value for it. Marking the field OptionalField lets such data load, and the missing value comes out as 0, which is precisely the old behaviour. An opacity field would come out as 0 too, and every restored brush would vanish. The attribute needs the System.Runtime.Serialization import.

The calculation scales the alpha a colour already has instead of overwriting it. For a solid brush of Color.Red, BackColor today returns Color.Red with alpha 255, and there is no transparency to ask for. Derived at 50, the new code computes 255 * 50 / 100, which integer division makes 127, so BackColor returns red 255, green 0, blue 0 with alpha 127. Deriving from that brush again at 0 returns Color.Red itself, still the named colour, because the stored field never changed.

A gradient shows why scaling is right. Take Color.White followed by a blue with alpha 100, and a transparency of 25. Today the list gives alphas 255 and 100. Under the new code it gives 255 * 75 / 100, which is 191, and 100 * 75 / 100, which is 75. The blue stays weaker than the white, as the designer of the gradient intended. Setting one alpha for all colours would flatten that difference and could even make a translucent colour stronger than it was.

Two colours need care in the helper. With a transparency of 0 I return the colour untouched and do not run it through FromArgb, because Color equality also takes account of the name, and a caller comparing with Color.Red must keep getting a match. Color.Empty also passes through at any setting. TreeNodeAdv falls back to a brush made from Color.Empty, and running that through FromArgb would produce a colour that is fully transparent but whose IsEmpty is false. Code that tests for an unset colour would then probably go wrong.

The list property keeps returning the stored list when the transparency is 0, so existing brushes hand out the same object as now. Otherwise it copies the colours into an array, fades each and wraps them in a new list on every read. That costs a small allocation per read, which seems acceptable for gradients of a few colours, and it keeps the faded values from being mistaken for the source. I reuse the ToArray cast that Clone already relies on, so nothing new is asked of the list type.

Clone has to carry the setting, and the new constructor already copies style, both colours, both style values and the list. So Clone can become a call to it with the brush's own transparency, which removes the switch and leaves one copying path to keep right. The constructor reads the private fields and not the properties. Reading the properties would fade the colours a second time. It also builds its own list, so a copy still does not share one with its source.

Equality compares the stored colours, so without a further condition a brush and its half-transparent version would be equal, and a control that skips repainting on equal brushes would miss the change. I add the transparency to Equals and to GetHashCode; for 0 the exclusive-or leaves the hash as it is now. One consequence I accept is that red at 50 percent is not equal to a solid brush of red with alpha 127, although both give the same BackColor, because they behave differently when the transparency is replaced.

Tests should pin down the alphas above for solid and gradient fills, and check both colours of a pattern. They should show that 50 followed by 0 equals the original brush, that 50 twice equals 50 once, that 100 gives alpha 0, and that Color.Empty stays empty. A clone must equal its source and report the same transparency, and a faded brush must differ from the plain one. Values of -1 and 101 must raise ArgumentOutOfRangeException, and a null brush ArgumentNullException.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Syncfusion.WinForms.Core.Enums;
 
 namespace Syncfusion.WinForms.Core
 {
     /// <summary>
     /// Describes how an area is filled: a solid colour, a hatch pattern in two colours, or a
-    /// gradient over a list of colours. <see cref="BrushPainter"/> paints it.
+    /// gradient over a list of colours, each of them optionally see-through.
+    /// <see cref="BrushPainter"/> paints it.
     /// </summary>
     [Serializable]
     public sealed class BrushInfo : ICloneable
@@ -17,6 +19,11 @@
         private readonly PatternStyle patternStyle;
         private readonly GradientStyle gradientStyle;
         private readonly BrushInfoColorList colors;
+
+        // The colours above are kept as given; the properties apply the transparency.
+        // Data saved without this field loads as 0, which leaves the colours alone.
+        [OptionalField]
+        private readonly int transparency;
 
         /// <summary>
         /// A solid fill.
@@ -61,6 +68,31 @@
             backColor = colors.Length > 0 ? colors[colors.Length - 1] : Color.Empty;
         }
 
+        /// <summary>
+        /// The fill of another brush with the given transparency.
+        /// </summary>
+        /// <param name="brush">The brush to take the style and the colours from.</param>
+        /// <param name="transparency">Percentage from 0, the colours as given, to 100, invisible.
+        /// It replaces the transparency of the other brush; the two do not add up.</param>
+        public BrushInfo(BrushInfo brush, int transparency)
+        {
+            if (brush == null)
+            {
+                throw new ArgumentNullException("brush");
+            }
+            if (transparency < 0 || transparency > 100)
+            {
+                throw new ArgumentOutOfRangeException("transparency");
+            }
+            style = brush.style;
+            backColor = brush.backColor;
+            foreColor = brush.foreColor;
+            patternStyle = brush.patternStyle;
+            gradientStyle = brush.gradientStyle;
+            colors = new BrushInfoColorList((Color[])brush.colors.ToArray(typeof(Color)));
+            this.transparency = transparency;
+        }
+
         public BrushStyle Style
         {
             get { return style; }
@@ -68,12 +100,12 @@
 
         public Color BackColor
         {
-            get { return backColor; }
+            get { return Fade(backColor); }
         }
 
         public Color ForeColor
         {
-            get { return foreColor; }
+            get { return Fade(foreColor); }
         }
 
         public PatternStyle PatternStyle
@@ -87,31 +119,44 @@
         }
 
         /// <summary>
-        /// The colours of a gradient, in order.
+        /// The colours of a gradient, in order, with the transparency applied.
         /// </summary>
         public BrushInfoColorList BrushInfoColorList
         {
-            get { return colors; }
+            get
+            {
+                if (transparency == 0)
+                {
+                    return colors;
+                }
+                Color[] faded = (Color[])colors.ToArray(typeof(Color));
+                for (int i = 0; i < faded.Length; i++)
+                {
+                    faded[i] = Fade(faded[i]);
+                }
+                return new BrushInfoColorList(faded);
+            }
+        }
+
+        /// <summary>
+        /// How see-through the fill is, in percent. The colours of this brush already include it.
+        /// </summary>
+        public int Transparency
+        {
+            get { return transparency; }
         }
 
         public object Clone()
         {
-            switch (style)
-            {
-                case BrushStyle.Pattern:
-                    return new BrushInfo(patternStyle, foreColor, backColor);
-                case BrushStyle.Gradient:
-                    return new BrushInfo(gradientStyle, (Color[])colors.ToArray(typeof(Color)));
-                default:
-                    return new BrushInfo(backColor);
-            }
+            return new BrushInfo(this, transparency);
         }
 
         public override bool Equals(object obj)
         {
             BrushInfo other = obj as BrushInfo;
             if (other == null || other.style != style || other.backColor != backColor || other.foreColor != foreColor
-                || other.patternStyle != patternStyle || other.gradientStyle != gradientStyle || other.colors.Count != colors.Count)
+                || other.patternStyle != patternStyle || other.gradientStyle != gradientStyle || other.colors.Count != colors.Count
+                || other.transparency != transparency)
             {
                 return false;
             }
@@ -127,7 +172,18 @@
 
         public override int GetHashCode()
         {
-            return style.GetHashCode() ^ backColor.GetHashCode() ^ (foreColor.GetHashCode() << 1) ^ gradientStyle.GetHashCode();
+            return style.GetHashCode() ^ backColor.GetHashCode() ^ (foreColor.GetHashCode() << 1) ^ gradientStyle.GetHashCode()
+                ^ transparency;
+        }
+
+        private Color Fade(Color color)
+        {
+            // An empty colour has to stay empty, and an untouched one keeps its name.
+            if (transparency == 0 || color.IsEmpty)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A * (100 - transparency) / 100, color);
         }
     }
 }
